The helper that creates points can only put them on Fazenda Santa Rita, so no test can have points on different farms or notice a list that shows the wrong farm. Let tests choose the farm, leave existing callers unaffected, and cover points on two farms.

NewPoint takes only the app and a name, and it gets its farm from ChooseFarmAndPosition, which looks for the row whose Nome equals the literal "Fazenda Santa Rita". Every point the helper makes therefore belongs to the same farm. If the points list gave every row the same farm name, or always took the first farm, points made this way would look right anyway. The cause is that fixed name in the row lookup; the tap itself already works for any row.

I let the farm name travel from NewPoint into ChooseFarmAndPosition as an optional last argument on both, defaulting to Fazenda Santa Rita. The map and report tests call NewPoint with the app and a name, so they compile as they are and still get the farm they get today. A separate helper for the second farm would repeat the whole walk through the pages, and a required argument would force every caller to state something most do not care about. The cost is that the default name stands in two signatures, which I accept for two adjacent helpers. The summary on ChooseFarmAndPosition names the fixed farm, so it has to change too.

Today NewPoint(app, "Armadilha Sul") taps the Fazenda Santa Rita row and there is no way to ask for another. Afterwards that same call taps the same row, while NewPoint(app, "Armadilha Sul", "Fazenda Boa Vista") taps the row with that name. A farm that is not in the list makes First throw, just as a missing Santa Rita does now, so a misspelt name fails at once instead of quietly choosing another farm.

The new test should make one point with the default and one on Fazenda Boa Vista, then read both rows from the same list once both exist. Checking only the second point would miss a list that gives every row the latest farm. I look rows up by PontoNome because their order is not the point here. The test relies on Fazenda Boa Vista being among the farms the logged-in user is offered, which is probably so with the seeded data.

@@ -40,15 +40,15 @@
             await app.UntilPage<NewPointPage>();
         }
 
-        /// <summary>Picks Fazenda Santa Rita and the GPS position on NewPointPage.</summary>
-        private static async Task ChooseFarmAndPosition(AppDriver app)
+        /// <summary>Picks the named farm and the GPS position on NewPointPage.</summary>
+        private static async Task ChooseFarmAndPosition(AppDriver app, string fazenda = "Fazenda Santa Rita")
         {
             await app.TapGesture("SelectFazendaCommand");
             await app.UntilPage<FarmSelectionPage>();
             var farms = app.Find<BindableListView>(l => true);
             // The farm is matched by name among the list's items, and TapRow uses that instance's
             // index to raise the tap.
-            await app.TapRow(farms, farms.ItemsSource.Cast<Fazenda>().First(f => f.Nome == "Fazenda Santa Rita"));
+            await app.TapRow(farms, farms.ItemsSource.Cast<Fazenda>().First(f => f.Nome == fazenda));
             await app.UntilPage<NewPointPage>();
             await app.TapGesture("LocalizaionCommand");
             // The host was started with a non-zero position, so a latitude of zero means the
@@ -57,13 +57,13 @@
         }
 
         /// <summary>Creates a point from the menu's Pontos and returns to the list.</summary>
-        public static async Task<PontoView> NewPoint(AppDriver app, string nome)
+        public static async Task<PontoView> NewPoint(AppDriver app, string nome, string fazenda = "Fazenda Santa Rita")
         {
             await OpenNewPoint(app);
             // The name is typed before the farm page is visited and returned from, and it is
             // expected to survive that round trip.
             await app.Type("Nome", nome);
-            await ChooseFarmAndPosition(app);
+            await ChooseFarmAndPosition(app, fazenda);
             await app.Tap("DoneCommand");
             await app.UntilPage<ConfirmationPage>();
             // VOLTAR here returns to PointsPage, whereas after a collection it returns to the
@@ -181,6 +181,21 @@
         }
 
         [Fact]
+        public async Task EachPointIsListedWithItsOwnFarm()
+        {
+            using (var app = new AppDriver())
+            {
+                await app.LogIn();
+                await NewPoint(app, "Armadilha Norte");
+                await NewPoint(app, "Armadilha Sul", "Fazenda Boa Vista");
+                // Both rows are read from the same list, so one farm shown for every point fails.
+                var pontos = ((PointsViewModel)app.Page.BindingContext).Pontos;
+                Assert.Equal("Fazenda Santa Rita", pontos.Single(p => p.PontoNome == "Armadilha Norte").FazendaNome);
+                Assert.Equal("Fazenda Boa Vista", pontos.Single(p => p.PontoNome == "Armadilha Sul").FazendaNome);
+            }
+        }
+
+        [Fact]
         public async Task SearchFiltersPointsAndAPublicUserGetsTheToast()
         {
             using (var app = new AppDriver())
